The balance that a delivery header reports starts from the full document total. That total also includes value that can never be delivered here: lines with no product, lines whose product is not of the normal type, and the fraction lost when a quantity is cut to whole units. A document with such lines still shows money outstanding after every unit has gone out, so the figure cannot tell staff whether goods are still owed. We want a second balance that covers only what was ordered for delivery and reaches zero once all of it is delivered. The existing balance must keep its current results.

GetSaldo takes Documento.Total and subtracts, for each Entrega row, that row's share of its line's TotalComIva. As a statement of how much of the document has not been handed over, that is right. As an answer to whether any goods are still owed, it is not, because the starting figure and the deliveries cover different sets of things.

The gap comes from CreateFromDoc. It creates an Encomenda row only when the line has a product and that product's type is ProdutoTipos.Normal. Any other line counts in the document total but has no order row, so presumably nothing is ever delivered against it. The quantity is also cast to int, so a line of 2.5 is ordered as 2 and the remaining half unit stays in the total for good.

Take a document totalling 100, with a product line of quantity 3 worth 75 and a service line worth 25. Once all three units are delivered, the Entrega quantities add up to -3 and GetSaldo gives 100 minus 75, which is 25. No further delivery can bring that down. A single line of quantity 2.5 worth 25 behaves the same way: two delivered units are worth 25 * 2 / 2.5, or 20, and 5 remains outstanding although both ordered units have gone.

I don't want to change what GetSaldo returns. Callers may well rely on it as a figure against the whole document, and for that purpose including the undeliverable lines is legitimate. A separate method, GetSaldoEntregavel, lets each caller choose the question it is asking and leaves the old answer as it is.

One way to build it would be to walk the document's lines again and repeat the product test from CreateFromDoc. That would fix the service lines, but it would need its own copy of the truncation rule as well, and the two copies could drift apart. The Encomenda rows already record exactly what was ordered, including the truncated quantity and, in the restaurant print modes, the separate unit rows. Valuing those rows gives the right starting point whichever mode created them.

Order rows carry a positive quantity and Entrega rows a negative one, so the same formula serves both: TotalComIva times Quantidade divided by the line's Quant. I put it in a small private helper, GetValorDetalhe, which keeps the sign and returns 0 when the line's Quant is zero, as the present guard in the loop does in effect. GetSaldo then subtracts the negative value where it used to add the negated one, so its total comes out the same. GetSaldoEntregavel simply adds up the Encomenda and Entrega rows.

With the new method the first example starts at 75 from the order row, ignores the service line, and gives 0 after three units are delivered; after one unit it gives 50, where GetSaldo gives 75. The 2.5 line starts at 20 and also ends at 0. I name the two row types explicitly in the filter so that any other type a detail row might have does not slip into the figure.

Reaching exactly zero needs one more step. A line worth 10 with quantity 3, ordered as one row and delivered in three, values the order at 10 and each delivery at a truncated 3.333…, so the plain decimal sum leaves a tiny residue. Someone comparing the result with zero would be misled by it, so GetSaldoEntregavel rounds to two decimals. I leave GetSaldo unrounded, because rounding there would change what callers get today.

A header without a document returns 0 from the new method too, matching GetSaldo. Both methods read Detalhes, which keeps the rows from its first read, so a delivery made afterwards on the same instance does not show in either balance; the new summary says so, and a caller that needs the fresh figure should load the header again. One assumption still has to be checked: Intregar should leave the Encomenda row's Quantidade alone and record the delivery only as a separate negative row. QuantidadeDisponivel being a property of its own suggests that this is so, but if the order row were also reduced, the new balance would count each delivery twice.

A test should pin down the mixed document at no delivery, one unit and three units, expecting 75, 50 and 0 from the new method and 100, 75 and 25 from GetSaldo. It should also cover the 2.5 quantity, the three single deliveries of a line worth 10, and a header with no document. Running the mixed document once with unit rows and once with a single row would confirm that the print mode makes no difference. The comments in CreateFromDoc and on GetSaldo should also say which value each balance includes, since that is where the difference originates.

@@ -4,7 +4,9 @@
  * document's lines. Entrega rows later sit under the same header. GetProdutosComSaldo and
  * GetProdutosComSaldoValidade find rows still holding a balance, EntregarTudo passes each such
  * row's QuantidadeDisponivel to Intregar, and GetSaldo values what remains against the document
- * total. Detalhes and the balance list are cached on first read and never refreshed.
+ * total. GetSaldoEntregavel values only what was ordered for delivery, so it reaches zero when
+ * every Encomenda unit is delivered. Detalhes and the balance list are cached on first read and
+ * never refreshed.
  */
 using System;
 using System.Collections.Generic;
@@ -86,6 +88,7 @@
             foreach (DocumentoLinha l in documento.Linhas)
             {
                 // Lines without a product, or with a non-Normal product type, get no detail row.
+                // Their value counts in GetSaldo but not in GetSaldoEntregavel.
                 if (l.Produto != null && l.Produto.Tipo == ProdutoTipos.Normal)
                 {
                     if (MioApplication.SIGE.POS.Params.ImprimePreVenda == ImprimePreVendaTipos.Restaurantes || MioApplication.SIGE.POS.Params.ImprimePreVenda == ImprimePreVendaTipos.RestaurantesGraficos)
@@ -111,7 +114,8 @@
                         EntregaIncrementalDetalhe detalhe = new EntregaIncrementalDetalhe(documento.Database);
                         detalhe.Produto = l.Produto;
                         // Other modes keep one row per line with the truncated quantity, so 2.5
-                        // becomes 2.
+                        // becomes 2. GetSaldoEntregavel values those 2 units and leaves the 0.5
+                        // out.
                         detalhe.Quantidade = (int)l.Quant;
                         detalhe.refEntregaPai = eint.ID;
                         detalhe.Data = Sige3AppBase.Now;
@@ -222,7 +226,8 @@
         /// <summary>
         /// Balance is the document total minus, for each Entrega row, the delivered share of the
         /// TotalComIva of its line. A document total of 100 with deliveries of 30 and 20 gives 50. A header with no
-        /// document gives 0.
+        /// document gives 0. Lines and fractions that were never ordered for delivery stay in this
+        /// balance; GetSaldoEntregavel leaves them out.
         /// </summary>
         public decimal GetSaldo()
         {
@@ -234,13 +239,46 @@
             List<EntregaIncrementalDetalhe> entregues = Detalhes.FindAll(p => p.Tipo == EntregaIncrementalDetalheTipos.Entrega);
             foreach (EntregaIncrementalDetalhe e in entregues)
             {
-                // Each Entrega row counts only its delivered quantity's share of the line total;
-                // the row stores the delivered quantity as a negative number.
-                if ((decimal)e.DocumentoLinha.Quant != 0)
-                    valDeEnt += e.DocumentoLinha.TotalComIva * (decimal)(-e.Quantidade) / (decimal)e.DocumentoLinha.Quant;
+                // Each Entrega row counts only its delivered quantity's share of the line total.
+                // That value is negative, so subtracting it raises the delivered total.
+                valDeEnt -= GetValorDetalhe(e);
             }
 
             return valdeDoc - valDeEnt;
+        }
+
+        /// <summary>
+        /// Value still to be delivered, counting only what has an Encomenda row. A document of 100
+        /// with a product line of 75 and a service line of 25 starts at 75 and gives 0 once the
+        /// product is fully delivered. A header with no document gives 0. Like GetSaldo it reads
+        /// Detalhes, so deliveries made after the first read are not counted.
+        /// </summary>
+        public decimal GetSaldoEntregavel()
+        {
+            if (Documento == null) return 0;
+            decimal valPorEntregar = 0;
+
+            // Encomenda rows are positive and Entrega rows negative, so the sum is what remains.
+            List<EntregaIncrementalDetalhe> movimentos = Detalhes.FindAll(p => p.Tipo == EntregaIncrementalDetalheTipos.Encomenda || p.Tipo == EntregaIncrementalDetalheTipos.Entrega);
+            foreach (EntregaIncrementalDetalhe m in movimentos)
+            {
+                valPorEntregar += GetValorDetalhe(m);
+            }
+
+            // Shares such as 10 / 3 leave a tiny residue, which must not hide a zero balance.
+            return Math.Round(valPorEntregar, 2);
+        }
+
+        /// <summary>
+        /// Share of the line's TotalComIva that matches the row's quantity, with the sign of that
+        /// quantity. Entrega rows store the delivered quantity as a negative number. A line with
+        /// a Quant of zero gives 0.
+        /// </summary>
+        private static decimal GetValorDetalhe(EntregaIncrementalDetalhe detalhe)
+        {
+            decimal quant = (decimal)detalhe.DocumentoLinha.Quant;
+            if (quant == 0) return 0;
+            return detalhe.DocumentoLinha.TotalComIva * (decimal)detalhe.Quantidade / quant;
         }
 
 		public enum Errors
